Several methods combine two 16-bit numbers into one argument, and each spells out the casts, shift and OR by hand. Which number lands in the high half, and which in the low, has to be worked out from nested parentheses every time, so a swapped pair is easy to miss. Make the packing readable and consistent, with every value sent staying exactly as it is.

PressActionButton, TrySetActionButtonState, SetManageFilePanelStatus, SetManageFileFlags and SetNavigationTarget all build one 32-bit number from two halves. Each does it inline with a ushort cast, a shift by 16, a uint cast and, in all but the first, an OR. The expressions are correct, but they are hard to read, and they are not even written alike: SetNavigationTarget carries an extra pair of parentheses and puts the result in the code argument, while the others put it in the last one. The comments beside them have to explain the layout because the code does not show it.

I want the layout stated once, in a small private static PackWords that takes the high half first and the low half second. Each call then says only what goes where. This helps most in SetManageFileFlags, whose parameters arrive as lowFlag, highFlag while the packing needs them the other way round. Two ushort parameters would be an alternative, but then every caller would still need its own narrowing cast, which is much of the clutter I want gone. So the helper takes ints and narrows both itself. It returns uint, the type the present expressions already have, so the calls to Module1.a receive an argument of the same type and should bind as they do now.

The numbers do not move. For button 3 with state true, the present line computes 3 shifted left by 16, which is 196608, ORed with 1, giving 196609; PackWords(3, 1) gives 196609 too. For navigation target 5 the present code is 327680 ORed with 12042, so 339722, and PackWords(5, 12042) yields the same. PressActionButton passes 0 as the low half, so button 3 still sends 196608.

The edge worth checking is a large or negative id. Today an id of 40000 is narrowed to ushort, promoted to int and shifted, which goes negative before the uint cast turns it into 2621440000. The helper widens to uint before shifting and reaches 2621440000 without the detour through a negative number. An id of -1 narrows to 65535 in both forms and gives 4294901760 with a zero low half. This assumes the default unchecked arithmetic, which the project probably uses but which I still have to confirm. The enum arguments keep their explicit cast to int, so their conversion is unchanged.

The comment in TrySetActionButtonState credits the ushort cast with truncating the id, and that cast leaves the method, so the sentence has to point at PackWords instead. The other comments describe values and stay true. A test should pin the packed numbers: button 3 with both states, status 2 with enabled true giving 131073, each flag alone giving 1 or 65536, and target 5 giving 339722. The flag cases matter most, because SetManageFileFlags is the one method whose parameters arrive in the opposite order to the packing, though any of these cases would expose a swapped pair.

@@ -126,12 +126,21 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Packs two numbers into one 32-bit value, high in the upper 16 bits and low in the lower 16
+    /// bits. Each is truncated to 16 bits first, so neither half can spill into the other.
+    /// </summary>
+    private static uint PackWords(int high, int low)
+    {
+        return ((uint)(ushort)high << 16) | (ushort)low;
+    }
+
     public virtual unsafe void PressActionButton(CloudStoragePickerPaneUI.V260.WPFUI.ActionPaneButtonID button)
     {
         // The button id goes into the high 16 bits with the low half zero, e.g. button 3 gives 3
         // << 16 = 196608; that is the same value TrySetActionButtonState sends for state false,
         // but here the result is dropped.
-        Module1.a(this._handle, 273, 9973, (uint)((ushort)(int)button << 16));
+        Module1.a(this._handle, 273, 9973, PackWords((int)button, 0));
         GC.KeepAlive(this);
     }
 
@@ -141,9 +150,9 @@
         long result;
 
         // Button id in the high half, state in the low half: button 3 with state true gives
-        // 0x00030001 = 196609. The ushort cast truncates ids to 16 bits. Only a result of exactly
-        // 1 returns true.
-        result = Module1.a(this._handle, 273, 9973, (uint)((ushort)(int)button << 16) | (ushort)(state ? 1 : 0));
+        // 0x00030001 = 196609. PackWords truncates ids to 16 bits. Only a result of exactly 1
+        // returns true.
+        result = Module1.a(this._handle, 273, 9973, PackWords((int)button, state ? 1 : 0));
         GC.KeepAlive(this);
         return result == 1;
     }
@@ -195,7 +204,7 @@
     {
         // Status in the high 16 bits, enabled in the low: status 2 with enabled true gives
         // 0x00020001 = 131073.
-        Module1.a(this._handle, 273, 9978, (uint)((ushort)(int)status << 16) | (ushort)(enabled ? 1 : 0));
+        Module1.a(this._handle, 273, 9978, PackWords((int)status, enabled ? 1 : 0));
         GC.KeepAlive(this);
     }
 
@@ -203,7 +212,7 @@
     {
         // highFlag sets bit 16 and lowFlag bit 0: both true give 65537, only highFlag gives 65536,
         // only lowFlag gives 1.
-        Module1.a(this._handle, 273, 9980, (uint)((ushort)(highFlag ? 1 : 0) << 16) | (ushort)(lowFlag ? 1 : 0));
+        Module1.a(this._handle, 273, 9980, PackWords(highFlag ? 1 : 0, lowFlag ? 1 : 0));
         GC.KeepAlive(this);
     }
 
@@ -303,7 +312,7 @@
         case 70:
             // The target is packed into the high 16 bits of the code itself, above 12042, and the
             // value is 0: target 5 gives (5 << 16) | 12042 = 339722.
-            Module1.a(this._handle, 273, ((uint)((ushort)target << 16)) | 12042, 0);
+            Module1.a(this._handle, 273, PackWords(target, 12042), 0);
             break;
         default:
             break;
